The FROM and WHERE readers stop only at a fixed set of standard clause keywords. A parser for an SQL dialect that has its own trailing clause, such as LIMIT, cannot tell them to stop there. The keyword and everything after it land in the FROM or WHERE text, unless the dialect parser replaces the whole reading method. Dialect parsers should be able to declare further keywords that end these clauses, ideally once for both, and find the reader stopped on that keyword. Parsers that declare nothing must behave exactly as they do today.

Both readers scan tokens and decide, keyword by keyword, whether the clause is over. In ParseFrom that decision is an inline condition: WHERE, GROUP, HAVING, ORDER or UNION ends the clause, sets the result to true and leaves the loop. ParseWhere has the same condition without WHERE. The existing comment in ParseFrom says what happens to everything else: it is copied into From like any other token.

That is fine for a statement built only from those clauses, but the class is an abstract base, and its constructor takes a factory and a helper, so it is probably meant to serve several dialects. Dialects differ most in what they put at the tail of a statement. A trailing row limit or a returning clause is not part of FROM or WHERE, yet with the condition written inline a derived parser has no say in it. ParseFrom and ParseWhere are virtual, so the only way out today is to override a whole reader and repeat its loop, including the subquery handling, just to add one comparison.

Take the tokens of FROM t LIMIT 5, and assume the tokenizer delivers LIMIT as a keyword token. Under the present condition LIMIT matches none of the five keywords, so From ends up holding t, LIMIT and 5. With FROM t WHERE a = 1 LIMIT 5, From holds t and Where holds a, =, 1, LIMIT and 5. Code that later treats Where as a predicate gets a row limit glued to its end.

What I want is for the decision alone to be replaceable. I move each condition into a protected virtual method that receives the keyword token and answers whether it ends the clause: IsFromEndKeyword for FROM and IsWhereEndKeyword for WHERE. The readers keep their loops and ask the method where they used to compare. Setting the result and breaking out stay where they are, so a keyword added by a dialect leaves the reader in the same state as GROUP or ORDER does: the keyword is current and the return value is true.

The two lists are not independent, and I want the code to say so. Whatever can follow a WHERE clause can also follow FROM when the statement has no WHERE. So IsFromEndKeyword is WHERE or anything IsWhereEndKeyword accepts. A dialect that overrides only IsWhereEndKeyword to accept LIMIT then gets the right answer in both examples: From holds t in the first, and in the second From holds t and Where holds a, = and 1, with LIMIT current each time. Two separate lists would invite a parser that handles LIMIT after WHERE and forgets it after FROM.

I still keep IsFromEndKeyword overridable. A dialect may have a word that closes the table list but is legitimate inside a predicate, and that word must not end WHERE. It is the rarer case, so the comment on the method points to the WHERE one as the usual place.

I considered simply adding more keywords to the inline conditions. That would change results for every parser at once, and a word that starts a clause in one dialect can be an ordinary part of a table source in another. I also considered a settable collection of extra keywords, but it adds state to fill in at construction, while this class already offers its variation points as virtual methods. Merging the two loops into one shared scan is tempting too, but it would not by itself give a dialect anything, so I leave them apart.

The method takes the SqlKeywordToken rather than its bare keyword value. The token is already in hand from the pattern match, and an override can compare token.Keyword exactly as the base does. SELECT never reaches the method, because the branch before it takes SELECT as the start of a subquery. I state that in the parameter comment, so nobody writes an override that tries to stop on SELECT and wonders why it has no effect.

There is a limit worth documenting: only keyword tokens are offered. If a tokenizer delivers LIMIT as a plain identifier, the override is never asked and the word is still copied. Whether a given dialect word comes through as a keyword has to be checked when someone writes such an override, and the remark on IsWhereEndKeyword says so.

The other obligation falls on the dialect parser. The select, update and delete parsers call ParseFrom and then ParseWhere, and each reader runs only when its own keyword is current. So after FROM stops on LIMIT, the WHERE reader does nothing and LIMIT is still waiting. The dialect parser has to read that clause itself. This matters most in a subquery, where an unread tail would probably be met by the outer reader and land in the outer clause, so I put this duty into the remarks as well.

For existing parsers nothing moves. The base methods accept the same five keywords for FROM and the same four for WHERE, compared in the same order, and both reader signatures stay as they are. FROM t ORDER BY a still gives a From of t with ORDER current and a result of true. Some comments do need care: the file header describes the stop rule, and the summary of ParseWhere says that FROM is the keyword it does not stop on, where the difference from ParseFrom is really WHERE. I put that right while describing the new rule.

Tests should pin both sides. With a plain parser, each of the five keywords ends FROM, each of the four ends WHERE, and an unlisted keyword is still copied into the clause. With a small derived parser that accepts one extra keyword in IsWhereEndKeyword only, both readers should return true, leave that keyword current and keep it out of their lists. A second derived parser that overrides only IsFromEndKeyword should show that WHERE still copies the extra word.

@@ -2,8 +2,10 @@
  * Supplies the FROM and WHERE readers shared by the SELECT and UPDATE parsers. Each runs only when
  * the current token is its clause keyword and copies the tokens after that keyword into the
  * clause's list. A nested SELECT goes to ParseClause, and the returned statement is stored as one
- * entry. A reader stops on the next clause keyword, leaving it current for the following reader
- * and returning true. It returns false when IsStatementBracketEnd reports true or input runs out.
+ * entry. A reader stops on a keyword that IsFromEndKeyword or IsWhereEndKeyword accepts as the
+ * start of the next clause, leaving it current for the following reader and returning true. It
+ * returns false when IsStatementBracketEnd reports true or input runs out. A parser for an SQL
+ * dialect can override these two methods to end the clauses on keywords of its own.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,6 +21,13 @@
     #endregion
 
     #region Methods / Functions
+    /// <summary>
+    /// Copies the tokens after FROM into the From list until IsFromEndKeyword accepts a keyword.
+    /// Does nothing unless the current token is FROM.
+    /// </summary>
+    /// <returns>
+    /// True if a keyword ended the clause; that keyword is then the current token.
+    /// </returns>
     protected virtual bool ParseFrom(ISqlTokenizer tokenizer, SqlQueryStatement statement)
     {
         bool result = false;
@@ -44,11 +53,9 @@
 
                         continue;
                     }
-                    else if (token.Keyword == SqlKeywords.WHERE || token.Keyword == SqlKeywords.GROUP ||
-                        token.Keyword == SqlKeywords.HAVING || token.Keyword == SqlKeywords.ORDER || 
-                        token.Keyword == SqlKeywords.UNION)
+                    else if (IsFromEndKeyword(token))
                     {
-                        // Keywords not listed here are copied into From like any other token.
+                        // Keywords not accepted here are copied into From like any other token.
                         result = true;
                         break;
                     }
@@ -69,9 +76,12 @@
     }
     
     /// <summary>
-    /// Uses the same scan as ParseFrom, but FROM is not a stop keyword, so the WHERE text runs
-    /// until GROUP, HAVING, ORDER or UNION.
+    /// Uses the same scan as ParseFrom, but WHERE is not a stop keyword, so the WHERE text runs
+    /// until IsWhereEndKeyword accepts a keyword. Does nothing unless the current token is WHERE.
     /// </summary>
+    /// <returns>
+    /// True if a keyword ended the clause; that keyword is then the current token.
+    /// </returns>
     protected virtual bool ParseWhere(ISqlTokenizer tokenizer, SqlQueryStatement statement)
     {
         bool result = false;
@@ -94,8 +104,7 @@
 
                         continue;
                     }
-                    else if (token.Keyword == SqlKeywords.GROUP || token.Keyword == SqlKeywords.HAVING ||
-                        token.Keyword == SqlKeywords.ORDER || token.Keyword == SqlKeywords.UNION)
+                    else if (IsWhereEndKeyword(token))
                     {
                         result = true;
                         break;
@@ -113,5 +122,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a keyword ends the FROM text. Whatever can follow WHERE can also follow a
+    /// FROM that has no WHERE, so this accepts WHERE and every keyword that IsWhereEndKeyword
+    /// accepts.
+    /// </summary>
+    /// <remarks>
+    /// Override this only for a keyword that ends FROM but may appear inside WHERE. For any other
+    /// keyword override IsWhereEndKeyword, which covers both clauses.
+    /// </remarks>
+    /// <param name="token">The current keyword; never SELECT, which starts a subquery.</param>
+    /// <returns>True to stop on the keyword, false to read on.</returns>
+    protected virtual bool IsFromEndKeyword(SqlKeywordToken token)
+    {
+        return token.Keyword == SqlKeywords.WHERE || IsWhereEndKeyword(token);
+    }
+
+    /// <summary>
+    /// Tells whether a keyword ends the WHERE text, and with it a FROM that has no WHERE.
+    /// </summary>
+    /// <remarks>
+    /// An override should also accept what the base method accepts. Only keyword tokens are
+    /// offered, so a word that the tokenizer does not treat as a keyword cannot end a clause.
+    /// The parser that accepts a further keyword has to read the clause it starts, in subqueries
+    /// too, because the readers here leave that keyword current.
+    /// </remarks>
+    /// <param name="token">The current keyword; never SELECT, which starts a subquery.</param>
+    /// <returns>True to stop on the keyword, false to read on.</returns>
+    protected virtual bool IsWhereEndKeyword(SqlKeywordToken token)
+    {
+        return token.Keyword == SqlKeywords.GROUP || token.Keyword == SqlKeywords.HAVING ||
+            token.Keyword == SqlKeywords.ORDER || token.Keyword == SqlKeywords.UNION;
+    }
     #endregion
 }
